The look-up table is meant to be maintained by hand in its XML file as well as automatically. Today the two work against each other: when a known UncId arrives with a different text, the hand-written text is replaced, and with AutoSave on the file is overwritten too. Please provide a setting, off by default, that lets texts already in the table stand. New ids must still be recorded, and a known id whose text is empty should still receive one. Without the setting, everything should behave as it does now, so existing callers notice nothing.

The class summary promises two ways of maintaining the table, manually by editing the XML and automatically when AutoSave is on. It goes on to say that with data available the known UncIds are only translated and the new ones are added. The code does not quite keep to that. In the item table, `AddId` checks whether the id is known, and if the stored text differs from the incoming one it assigns the incoming one and returns true.

The static `AddId` uses that return value together with `autoSave` to decide whether to call `Save()`. So a differing text for a known id not only changes the table in memory but also goes straight to the file. Somebody who gives a standard a better name by hand loses it the next time a file under the table's directory brings the same id with its original text.

Take an id stored as "Load 2, bench A" after a manual edit, with "Load 2" arriving for it. Under the present lines the comparison `LookUpTable[id] != identification` is true, "Load 2" is stored, true comes back, and with AutoSave on the file is saved. With the new setting on, the known text is not empty, so the method returns false before the comparison, "Load 2, bench A" stays, and the condition in front of `Save()` fails. With the setting off, the result is the same as today.

Turning AutoSave off is not a substitute. It only guards the file: the table in memory would still take the incoming text, so the translated name would be wrong for the rest of the session. It would also stop new ids from reaching the file, and that is the part of the automatic mode worth having. The two choices are independent, so I want a separate switch, `KeepKnownTexts`, next to `AutoSave`.

I considered simply never overwriting, since the summary can be read that way. That would change results for anyone who relies on a corrected text in a calibration file flowing into the table, and the item method's own comment says a changed text counts as a reason to save. An option that starts as false leaves that behaviour alone. I set it explicitly in the static constructor beside `autoSave`, as the other fields are.

The decision belongs in the item table, because that is where the known text is at hand. I give it a three-argument `AddId` with `keepKnownText` and let the two-argument form call it with false, so that anything using the shorter form keeps its signature and its result. The alternative, asking the table from the static class whether the id is known and then skipping the call, would need an extra query method and would split one rule over two classes. The return value keeps its meaning: true only if something was stored that differs from before, so the save condition needs no new logic.

An entry whose text is null or empty deserves its own rule. A person may blank a text in the file or leave it out, and holding on to nothing would help nobody. I therefore treat such an entry as not yet named: with the setting on, an id stored with "" that arrives as "Load 2" gets "Load 2" and true is returned, as it does today. This also gives a simple way to let one particular id take a fresh text while the setting stays on.

The table does not record where a text came from, so the setting protects automatically recorded texts as well as hand-written ones. In effect the first non-empty text wins. Marking entries as manual would need something extra in the saved data, which I do not want to touch for this, so I word the property's comment in terms of ids already in the table. Setting the property does not alter the table and only affects ids that arrive afterwards, so unlike a change to AutoSave there is no reason to write the file at that moment.

Existing use stays intact. The tests already set `PathLookUpTable`, add an id with the text "Load 2" through a file stream and expect to look it up again; none of that involves the new property, and a new id is stored whatever its value. The class summary does need a sentence on what happens when manual and automatic maintenance meet, since that is where a reader would look for it.

A test should load a table with one named id, switch the setting on, add the same id with another text through a stream in the same directory, and check that the old text is still found, both at once and after reloading. Beside it I would pin that a new id is recorded, that an empty text is filled, and that with the setting off the incoming text still replaces the old one. Because the property is static, each such test has to put it back to false at the end.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class provides the functionality to translate the embedded UncIds into human understandable texts.
     /// The translation table can be either maintained manually (XML editing) or automatically (if AutoSave is on).
+    /// Where both are combined, a text that arrives for a known UncId replaces the one in the table, unless
+    /// KeepKnownTexts is on.
     /// The automatic strategy depends on available data in the specified path (PathLookUpTable). In case of an
     /// empty lut table UncIds are added on demand. Having data available only the known UncIds are translated,
     /// all new ones are added automaticallly by saving the new data to the specified path. A save operation is 
@@ -21,6 +23,7 @@
         private static UncIdLookUpTableItems table;
         private static string pathLookUpTable;
         private static bool autoSave;
+        private static bool keepKnownTexts;
 
 
         /// <summary>
@@ -32,6 +35,7 @@
             UncIdLookUpTable.table = new UncIdLookUpTableItems();
             UncIdLookUpTable.pathLookUpTable = null;
             UncIdLookUpTable.autoSave = true;
+            UncIdLookUpTable.keepKnownTexts = false;
 
             UncIdDefs.decodePrimaryCalibrationStandard = LookUpId;
         }
@@ -76,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// If on, AddId leaves the text of an id that is already in the table as it is, so texts
+        /// edited by hand in the XML file survive when the same id arrives with another text.
+        /// New ids, and known ids whose text is empty, are still recorded. If off (default), the
+        /// arriving text replaces the one in the table.
+        /// </summary>
+        public static bool KeepKnownTexts
+        {
+            get
+            {
+                return keepKnownTexts;
+            }
+            set
+            {
+                // Only ids that arrive from now on are affected. The table itself does not
+                // change, so nothing is written here.
+                keepKnownTexts = value;
+            }
+        }
+
         public static bool IsEmpty
         {
             get
@@ -94,7 +118,8 @@
                 string tableDirectory = new FileInfo(PathLookUpTable).DirectoryName;
                 if (calFileName.StartsWith(tableDirectory, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (table.AddId(id, identification) && autoSave)
+                    // A known text that is kept counts as unchanged and causes no save.
+                    if (table.AddId(id, identification, keepKnownTexts) && autoSave)
                         Save();
                 }
             }
@@ -192,9 +217,22 @@
         /// </summary>
         public bool AddId(Guid id, string identification)
         {
+            return AddId(id, identification, false);
+        }
+
+        /// <summary>
+        /// Adds an id as above. If keepKnownText is true, an id that already has a text keeps it
+        /// and false is returned. A known id whose text is null or empty still gets the new one.
+        /// </summary>
+        public bool AddId(Guid id, string identification, bool keepKnownText)
+        {
             if (LookUpTable.ContainsKey(id))
             {
-                if (LookUpTable[id] != identification)
+                string knownText = LookUpTable[id];
+                if (keepKnownText && !string.IsNullOrEmpty(knownText))
+                    return false;
+
+                if (knownText != identification)
                 {
                     LookUpTable[id] = identification;
                     return true;
